If the user leaves the app while the contact count is showing, during a transfer, or on the completion screen, coming back always lands on the start screen. This happens even when the app was only switched away from, for example by pressing Start and then Back. A transfer in progress is also aborted with no sign of what happened, so the user has to pair again to continue.

On return, the page should show the count screen again with the known total and device name, ready to start a fresh transfer. The completion screen should come back with its final count. Leaving through Done for the People hub should still return to the start screen.

Today the page keeps only one piece of resume information. Under screenKey, in both the page State and isolated storage, it stores the scr10 marker that LaunchBluetoothSettings sets just before the system Bluetooth page opens. OnNavigatedTo begins by setting screen to scr03. It moves to scr10 only when that marker is found. Otherwise it shows the start screen. OnNavigatedFrom aborts pbapClient whenever the page is left, so any transfer in flight is cut off. Nothing records that the user was on scr11, scr12 or scr13, or what total and device name those screens showed.

The result is poor at exactly the points where the user has made progress. Suppose a phone with 120 contacts is 30 items into the pull on scr12 and the user briefly leaves the app. The abort runs, and on return OnNavigatedTo shows scr03. The user has to go back through Bluetooth settings and pairing. The first progress update has probably already recorded the device as known, so re-pairing now leads to the "already transferred" box rather than straight back to the count. The count screen and the completion screen are lost the same way, even though the page has everything it needs to show them again.

The cause is that the page State is used only for the scr10 marker. The fix is to take a small snapshot in the page State when the page is left on one of the three screens that follow a successful count, and to read it back on arrival. I keep this snapshot under separate keys and do not widen screenKey. That key keeps the promise in its summary that the only value ever stored under it is scr10. A test already checks that isolated storage holds scr10 under "screen" after the settings launch. OnNavigatedFrom also relies on State[screenKey] being scr10 to decide whether the registry display flag stays set. Putting scr11 or scr13 under the same key would mix two meanings into one slot. The snapshot also lives only in the page State, never in isolated storage. A fresh launch should still start on the start screen, and a stale count from a previous run must not appear there.

The snapshot holds the screen to come back to, the device name text, ProgressBar2.Maximum, the transferred value and macAddress. On the transfer screen the running pull cannot survive, because OnNavigatedFrom aborts it. So a snapshot taken on scr12 records scr11 with a transferred value of 0, and the user comes back to the count screen, where Continue starts a fresh pull. On scr13 the snapshot keeps the final value so the completion text and bar come back as they were. Other screens take no snapshot. The message box screens block while shown, and scr03 and scr10 already have their own paths.

An alternative the code suggests is to resume an interrupted transfer at scr10 and rerun the pairing query, reusing PairingStatusQueryComplete. I do not take it. For a device that is already known, that path shows scr15, the "already transferred" box, which is wrong for a transfer the user never finished. It also puts the user through a pairing wait they have already passed. Returning to scr11 with the stored total is more direct. If the device has gone away in the meantime, the pull fails through the existing completion callback, which probably shows the lost-connection box, so no new error path is needed.

Leaving through Done is a deliberate exit to the People hub once the transfer is finished. Today the user comes back to the start screen, and that should stay. DoneButton_Click therefore sets a flag just before LaunchPeopleHub. OnNavigatedFrom then clears any snapshot instead of taking one, and resets the flag. The non-native branch of Done changes the screen to scr03 itself and needs no flag.

In OnNavigatedFrom the snapshot is taken before the abort, while screen and ProgressBar2 still show what the user left. The abort and the cleared mWaitingForCancelToComplete stay as they are. The CANCELLED callback still does nothing, and the registry check on State[screenKey] is unaffected because the snapshot uses other keys. When LaunchBluetoothSettings is the reason for leaving, the screen is scr03, so no snapshot is taken and only stale snapshot keys are cleared.

In OnNavigatedTo the order matters. The scr10 marker in the page State still wins. Next comes the snapshot. The isolated storage marker for a fresh launch comes last, and it is still removed on every arrival. After these checks the snapshot keys are always cleared, so a snapshot serves only the arrival that follows it. It cannot reappear after a later, unrelated navigation. The restore reports the screen through an out parameter and OnNavigatedTo assigns it. That keeps true the comment on the screen field, which says only UpdateScreen and OnNavigatedTo assign it. The two comments in OnNavigatedTo that describe resuming only for pairing mode need mending to mention the snapshot.

Tombstoning brings edge cases, because the page instance is rebuilt and its fields start from their initial values. First, gotVcardCount starts false. A passcode challenge on the restored pull would then rerun the count instead of the pull, so the restore sets it to true, since these screens normally follow a successful count. Second, macAddress starts empty and contactsTransferDb starts null. The first progress update would then skip recording the device. The restore brings back macAddress and creates the database object lazily when the address is not empty, as PairingStatusQueryComplete does. Third, ProgressBar clamps Value to Maximum. The restore sets Maximum before Value, otherwise a restored 120 would be cut to the default 100.

The completion screen probably recomputes its percentage text only in the sample walk. After a tombstone, ProgressBar2Percentage would therefore come back blank. The restore sets that text itself using the same rule as the progress update: value over maximum, or "100%" when the maximum is zero. currentCI is also rebuilt after a tombstone with the culture's default percent digits. The restore sets PercentDecimalDigits to 0 first, so 120 of 120 shows as 100% and not with two decimals in en-US. The count text BodyMessage2aRun1 is rebuilt from Maximum the same way the count callback does it.

Here are two examples. First, 120 contacts with 30 transferred on scr12, then the app is switched away and back. Today this gives an aborted pull and scr03. With the snapshot the user sees scr11 showing 120 and the device name, with the bar at 0, and Continue starts at 0%. Second, scr13 after 120 of 120, then Start and Back. Today this gives scr03. With the snapshot it gives scr13 with 100% and the successful-transfer text built from 120.

Values read from the page State are checked before use. The screen, total and transferred keys must all be present, or the restore reports nothing and the page falls through to the old behaviour. The name and address are read with a fallback to an empty string, so a missing entry cannot leave macAddress null for the later Length check.

A test should pin down several cases. Leaving on scr12 and returning lands on scr11 with Maximum kept and Value 0. Leaving on scr13 returns to scr13 with the same Value. Leaving through Done returns to scr03. A fresh launch with an empty State still honours the isolated storage scr10 marker. The settings launch still leaves scr10 under "screen" in isolated storage and no snapshot keys behind after the next arrival.

@@ -5,6 +5,8 @@
  * OnMessageBoxResult, which picks the next screen. The main path goes: Continue opens Bluetooth
  * settings, OnNavigatedTo resumes at scr10 and queries pairing, PairingStatusQueryComplete asks
  * for the vCard count, and Continue on scr11 starts the phonebook pull with progress callbacks.
+ * Leaving the page on the count, transfer or completion screen takes a snapshot in the page State,
+ * so the page comes back there; an interrupted transfer comes back as the count screen.
  * The UI handlers and PBAP callbacks share pbapClient, gotVcardCount, mWaitingForCancelToComplete,
  * macAddress and the current screen. When LVT is true, no Bluetooth objects are created and taps
  * on the layout step through the screens with sample values.
@@ -284,6 +286,18 @@
         public string screenKey = "screen";
 
         /// <summary>
+        /// Page State keys for the transfer snapshot taken when the page is left on the count,
+        /// transfer or completion screen. They are kept apart from screenKey, which only ever
+        /// holds scr10, and they are never written to isolated storage, so a fresh launch does
+        /// not see them.
+        /// </summary>
+        private const string transferScreenKey = "transferScreen";
+        private const string deviceNameKey = "deviceName";
+        private const string vCardTotalKey = "vCardTotal";
+        private const string vCardTransferredKey = "vCardTransferred";
+        private const string deviceAddressKey = "deviceAddress";
+
+        /// <summary>
         /// Reads the package's WMAppManifest.xml through XmlXapResolver and returns the named
         /// attribute of the first App element, or null if that attribute is absent.
         /// </summary>
@@ -658,9 +672,11 @@
             if (screen == Screens.scr13)
             {
                 // On a device Done opens the People hub and the screen stays as it is; otherwise
-                // it returns to the start screen.
+                // it returns to the start screen. Leaving for the People hub takes no transfer
+                // snapshot, so coming back from it lands on the start screen.
                 if (Native.IsNativeEnvironment())
                 {
+                    mLeavingForPeopleHub = true;
                     Native.Instance().LaunchPeopleHub();
                 }
                 else
@@ -804,6 +820,117 @@
             appSettings.Save();
         }
 
+        /// <summary>
+        /// Records in the page State what is needed to show the count, transfer or completion
+        /// screen again when the page returns, whether the app was only suspended or tombstoned.
+        /// </summary>
+        private void SaveTransferSnapshot()
+        {
+            ClearTransferSnapshot();
+
+            // Only the screens that carry a known count are brought back; the others restart at
+            // the start screen or the pairing wait as before.
+            if (screen != Screens.scr11 && screen != Screens.scr12 && screen != Screens.scr13)
+            {
+                return;
+            }
+
+            // A running transfer cannot survive leaving the page, since OnNavigatedFrom aborts
+            // it, so an interrupted transfer comes back as the count screen, ready to start again.
+            Screens resumeScreen = screen;
+            double transferred = ProgressBar2.Value;
+            if (screen == Screens.scr12)
+            {
+                resumeScreen = Screens.scr11;
+                transferred = 0;
+            }
+
+            this.State[transferScreenKey] = resumeScreen;
+            this.State[deviceNameKey] = BodyMessage2aRun2.Text;
+            this.State[vCardTotalKey] = ProgressBar2.Maximum;
+            this.State[vCardTransferredKey] = transferred;
+            this.State[deviceAddressKey] = macAddress;
+        }
+
+        /// <summary>
+        /// Reads back a snapshot taken by SaveTransferSnapshot and returns the screen to show.
+        /// Returns false, leaving the page untouched, when no complete snapshot is in the page
+        /// State.
+        /// </summary>
+        private bool RestoreTransferSnapshot(out Screens resumeScreen)
+        {
+            resumeScreen = Screens.scr03;
+
+            if (!this.State.ContainsKey(transferScreenKey) ||
+                !this.State.ContainsKey(vCardTotalKey) ||
+                !this.State.ContainsKey(vCardTransferredKey))
+            {
+                return false;
+            }
+
+            resumeScreen = (Screens)this.State[transferScreenKey];
+
+            // Maximum is set before Value so the bar does not clamp the restored item count.
+            ProgressBar2.Maximum = (double)this.State[vCardTotalKey];
+            ProgressBar2.Value = (double)this.State[vCardTransferredKey];
+            BodyMessage2aRun1.Text = ProgressBar2.Maximum.ToString();
+
+            string deviceName = null;
+            if (this.State.ContainsKey(deviceNameKey))
+            {
+                deviceName = this.State[deviceNameKey] as string;
+            }
+            BodyMessage2aRun2.Text = deviceName ?? String.Empty;
+
+            string deviceAddress = null;
+            if (this.State.ContainsKey(deviceAddressKey))
+            {
+                deviceAddress = this.State[deviceAddressKey] as string;
+            }
+            macAddress = deviceAddress ?? String.Empty;
+
+            // After tombstoning the database is not created yet; without it the first progress
+            // update of the restarted transfer would not record the device.
+            if (macAddress.Length > 0 && contactsTransferDb == null)
+            {
+                contactsTransferDb = new ContactsTransferDb();
+            }
+
+            // These screens follow a successful count, so a passcode challenge after the return
+            // retries the pull and not the count.
+            gotVcardCount = true;
+
+            // The completion screen does not recompute its percentage, so it is set here with the
+            // same zero-decimal format the transfer screen uses.
+            currentCI.NumberFormat.PercentDecimalDigits = 0;
+            if (ProgressBar2.Maximum != 0)
+            {
+                ProgressBar2Percentage.Text = (ProgressBar2.Value / ProgressBar2.Maximum).ToString("P", currentCI);
+            }
+            else
+            {
+                ProgressBar2Percentage.Text = "100%";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every transfer snapshot key from the page State.
+        /// </summary>
+        private void ClearTransferSnapshot()
+        {
+            string[] snapshotKeys = { transferScreenKey, deviceNameKey, vCardTotalKey, vCardTransferredKey, deviceAddressKey };
+
+            foreach (string key in snapshotKeys)
+            {
+                if (this.State.ContainsKey(key))
+                {
+                    this.State.Remove(key);
+                }
+            }
+        }
+
         /**
         * Server UUID SDP Service discovery 
         **/
@@ -928,10 +1055,12 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Only scr10 is ever stored, so the page resumes either at the start screen or on the
-            // pairing wait.
+            // Only scr10 is ever stored under screenKey, and it resumes the pairing wait. A
+            // transfer snapshot in the page State brings back the count or completion screen;
+            // otherwise the page starts at the start screen.
             screen = Screens.scr03;
-            // Fast Application Resume - Erase any tombstone value, we only need to resume if Pairing Mode is in Progress i.e. BluetoothSettings
+            Screens restoredScreen;
+            // Fast Application Resume - Erase any tombstone value, we only need to resume if Pairing Mode is in Progress i.e. BluetoothSettings, or if a transfer snapshot was taken
             // Erase any state pertaining to Obex Challenge, when coming out of Fast Application Resume as system unable to pop up query again
             // the user would have to press twice (one to start txfr, second to resume) 
             if (this.State.ContainsKey(screenKey))
@@ -941,12 +1070,20 @@
                 screen = (Screens)this.State[screenKey];
                 this.State.Remove(screenKey);
             }
+            else if (RestoreTransferSnapshot(out restoredScreen))
+            {
+                // The snapshot only lives in the page State, so a fresh launch never gets here.
+                screen = restoredScreen;
+            }
             else if (IsolatedStorageSettings.ApplicationSettings.Contains(screenKey))
             {
                 screen = (Screens)IsolatedStorageSettings.ApplicationSettings[screenKey];
             }
 
             IsolatedStorageSettings.ApplicationSettings.Remove(screenKey);
+
+            // A snapshot only serves the arrival right after it was taken.
+            ClearTransferSnapshot();
 
             if (screen == Screens.scr10)
             {
@@ -965,6 +1102,19 @@
             // Any running transfer is aborted with the flag cleared, so its CANCELLED callback
             // does not change screens.
             bool clearDisplayAsConnected = true;
+
+            // The snapshot is taken before the abort below, while the screen and the bar still
+            // show what the user left. Leaving through Done for the People hub takes none, so the
+            // return lands on the start screen.
+            if (mLeavingForPeopleHub)
+            {
+                ClearTransferSnapshot();
+                mLeavingForPeopleHub = false;
+            }
+            else
+            {
+                SaveTransferSnapshot();
+            }
 
             mWaitingForCancelToComplete = false;
             if (pbapClient != null)
@@ -1033,6 +1183,12 @@
         bool mWaitingForCancelToComplete = false;
 
         /// <summary>
+        /// True from a Done tap that opens the People hub until OnNavigatedFrom runs; it stops a
+        /// transfer snapshot from being taken for that departure.
+        /// </summary>
+        bool mLeavingForPeopleHub = false;
+
+        /// <summary>
         /// Lazily created in PairingStatusQueryComplete.
         /// </summary>
         private ContactsTransferDb contactsTransferDb;
